The calendar tests check that a day marked non-working on a derived calendar is reported as such and that the next working time moves past it. None of them measures work around such a day. Adding a duration or counting work could still use the base calendar's hours and every test would pass. Please cover durations and signed work on a derived calendar with a day off and on a copy of one. Also cover a closure of several days, searched forwards and backwards. Schedules depend on these figures, so a silent mistake there shifts dates.

The derived-calendar test ends by asking for the next working time at 9:00 on the non-working Monday and expecting Tuesday at 8:00. The copy test finishes the same way: Monday is not a working day, and work resumes on Tuesday at 8:00. Both are questions about where work starts again. Neither asks how much work lies around the day off, although the header comment lists adding durations and signed work between two times as things this class of tests is about.

That matters because locating a working time and summing working time can easily be separate paths through a calendar. If Add or WorkBetween read the base calendar's hours and ignored the override, the closing assertions of these two tests would still hold. I have no sign that the implementation does this, and I am not claiming a defect. The gap is that the tests could not tell us.

A concrete input shows the difference. Take four hours of work starting on the Friday at 15:00, with the following Monday off. Two hours fit before 17:00, the weekend and Monday give nothing, and the remaining two end on Tuesday at 10:00. A calendar that forgot the override would answer Monday at 10:00. The present closing lines let that wrong answer through, since they only look at the next working time; the new assertion expects Tuesday at 10:00 and rejects it.

Counting work needs its own check, with the same day off in the middle. From Friday 14:00 to Tuesday 10:00 there are three hours on Friday and two on Tuesday, so the result is five hours; including Monday by mistake would give thirteen. I also want the reversed call, which must give minus five, because the sign is part of the contract and a backward count may well walk the days differently. A last check counts the Monday one week later from 8:00 to 17:00 and expects eight hours, so that an override leaking onto every Monday is caught in the sums as well.

A single day off is also the simplest possible period, because its start and end are the same date. A closure of two days, Monday and Tuesday, pins down that both ends of the range belong to it: both days must be non-working and Wednesday must work. The closure adjoins the weekend, so the whole stretch from Friday 17:00 to Wednesday 8:00 holds no work. The next working time from Friday 17:00 is therefore Wednesday 8:00, the previous one from Wednesday 7:00 is Friday 17:00, and the work between the two edges is zero. The same four hours from Friday 15:00 now end on Wednesday at 10:00.

I considered folding the closure into the existing derived test, but that one is about a single changed day and reads better if it stays so. A separate test also names the failing behaviour directly. For the copy I do the opposite and extend the existing test: the copied day off is already set up there, and the duration and the count are simply further questions to the same copy. They matter because the copy is created with a null base, so the override and the weekly hours must both have come across for five hours and Tuesday 10:00 to come out.

I keep to calls whose meaning the tests already establish. A working Saturday on a derived calendar would be a tempting extra case, but its hours would rest on what a null list of working times means there, which still has to be checked, so I leave it out. I also avoid start times inside the lunch break or the night for Add, since the results I want are about days off and should not depend on a second rule.

The header comment needs to follow, because it says derived calendars override their base on single days only. It should mention a run of days and the work counted around them. Every existing assertion stays as it is, and nothing outside the tests changes, so callers of the calendar notice nothing. If one of the new expectations fails when the tests are run, the implementation deserves a look before the expected value does.

@@ -1,8 +1,8 @@
 /*
  * Tests WorkCalendar: adding work durations that skip lunch, nights and weekends, finding the next
  * and previous working time, signed work between two times, derived calendars that override their
- * base on single days, calendars that work only in explicit periods, copying, and the errors for
- * an invalid base or edits to Standard.
+ * base on single days or a run of days, the work counted around such days, calendars that work
+ * only in explicit periods, copying, and the errors for an invalid base or edits to Standard.
  */
 using System;
 using Xunit;
@@ -67,6 +67,14 @@
             Assert.True(WorkCalendar.Standard.IsWorkingDay(Monday));
             // At 9:00 on the non-working Monday the next working time moves to Tuesday 8:00.
             Assert.Equal(Monday.AddDays(1).AddHours(8), cal.NextWorkingTime(Monday.AddHours(9)));
+            // Friday 15:00 leaves two hours and Monday gives none, so four hours end Tuesday at
+            // 10:00.
+            Assert.Equal(Monday.AddDays(1).AddHours(10), cal.Add(Friday.AddHours(15), TimeSpan.FromHours(4)));
+            // Friday 14-17 gives three hours and Tuesday 8-10 two; the reverse order is negative.
+            Assert.Equal(TimeSpan.FromHours(5), cal.WorkBetween(Friday.AddHours(14), Monday.AddDays(1).AddHours(10)));
+            Assert.Equal(TimeSpan.FromHours(-5), cal.WorkBetween(Monday.AddDays(1).AddHours(10), Friday.AddHours(14)));
+            // The following Monday still counts its full eight hours.
+            Assert.Equal(TimeSpan.FromHours(8), cal.WorkBetween(Monday.AddDays(7).AddHours(8), Monday.AddDays(7).AddHours(17)));
         }
 
         [Fact]
@@ -89,6 +97,25 @@
         }
 
         [Fact]
+        public void ARunOfNonWorkingDaysIsSkippedInBothDirections()
+        {
+            WorkCalendar cal = new WorkCalendar("Closure", WorkCalendar.Standard);
+            // Both ends of the run are off, so with the weekend before it there is no work from
+            // Friday 17:00 to Wednesday 8:00.
+            cal.SetNonWorking(Monday, Monday.AddDays(1));
+
+            Assert.False(cal.IsWorkingDay(Monday));
+            Assert.False(cal.IsWorkingDay(Monday.AddDays(1)));
+            Assert.True(cal.IsWorkingDay(Monday.AddDays(2)));
+            Assert.Equal(Monday.AddDays(2).AddHours(8), cal.NextWorkingTime(Friday.AddHours(17)));
+            // At 7:00 Wednesday's work has not started, so the search goes back to Friday's end.
+            Assert.Equal(Friday.AddHours(17), cal.PreviousWorkingTime(Monday.AddDays(2).AddHours(7)));
+            Assert.Equal(TimeSpan.Zero, cal.WorkBetween(Friday.AddHours(17), Monday.AddDays(2).AddHours(8)));
+            // Two hours on Friday and two on Wednesday.
+            Assert.Equal(Monday.AddDays(2).AddHours(10), cal.Add(Friday.AddHours(15), TimeSpan.FromHours(4)));
+        }
+
+        [Fact]
         public void ABaseCalendarCopiesADerivedOneOverTheDefaultWeek()
         {
             WorkCalendar derived = new WorkCalendar("Team", WorkCalendar.Standard);
@@ -100,6 +127,10 @@
 
             Assert.False(copy.IsWorkingDay(Monday));
             Assert.Equal(Monday.AddDays(1).AddHours(8), copy.NextWorkingTime(Monday.AddHours(9)));
+            // Durations and counted work skip the copied Monday too: two hours on Friday and two
+            // on Tuesday, then three on Friday and two on Tuesday.
+            Assert.Equal(Monday.AddDays(1).AddHours(10), copy.Add(Friday.AddHours(15), TimeSpan.FromHours(4)));
+            Assert.Equal(TimeSpan.FromHours(5), copy.WorkBetween(Friday.AddHours(14), Monday.AddDays(1).AddHours(10)));
         }
 
         [Fact]
